The month and weekday choices offered by the recurrence editor always carry full culture names. On a narrow phone layout, or in a language with long names, a picker showing "September" or "Wednesday" can run out of room, and there is no way to get the same choices with shorter text.

Let code that builds these lists ask for the current culture's abbreviated month and day names instead. Every day, weekend days and work days keep their present captions, since they have no short form. Order and values stay the same, and anyone who does not ask for short names gets exactly today's text.

The month list and the single-day part of the weekday list both get their captions from GetDisplayName. For a month that method returns DateTimeFormatInfo.CurrentInfo.GetMonthName, and for a single day it ends in info.GetDayName. Both always return the full name, and neither list method takes an argument, so the length of the text is fixed the moment a list is requested. That is the whole cause of the gap: the culture data has a shorter form of each of these names, but nothing here ever asks for it.

The need is one of layout. A yearly rule such as the second Wednesday of September takes several choices, and those pickers probably sit close together on a phone. Full names are the right default, but a narrow layout has to truncate them or wrap. Cutting strings in the view would be wrong, because the first three letters of a name are not its abbreviation in every language. The culture's own abbreviated names are the proper source, and the code that already reads the culture's names is the natural place to choose between the two forms.

I considered separate list methods for the short form, but they would repeat twelve month entries and ten weekday entries only to change the captions, and the two copies could drift apart in order or content. An optional abbreviated argument on the existing list methods, defaulting to false, keeps one list per enum. A dedicated enum for name styles would be heavier than the need: the culture info offers a full and an abbreviated name, and a boolean covers exactly that.

Compatibility matters here. The recurrence view models call CreateWeekDaysItems and CreateMonthOfYearItems with no arguments and later read the Value of the chosen item. With a default of false those calls still compile and still get full names. Since the enum values and their positions do not move either, whatever a picker hands back means the same thing as before, whichever caption length was requested.

The public GetDisplayName for a month deserves a little more care. Adding an optional parameter to it would break any place that passes the method itself as a delegate taking one month, because optional parameters do not apply in that conversion. So I keep the one-argument form with its signature and have it forward false to a two-argument overload that makes the choice. The weekday counterpart is private, so an optional parameter is enough there, and the three grouped entries can go on calling it with the value alone.

The grouped options are the one place where short text is not available. EveryDay, WeekendDays and WorkDays take their captions from SchedulerLocalizer, and I know of no short string for them. Inventing string identifiers would mean translations this change cannot supply, and trimming the captions would produce nonsense in some languages. They therefore keep their captions in both modes, and the comments say so, so that nobody takes the mixed lengths for an oversight. Week-of-month captions also come from the localizer, so the option has nothing to offer them.

Take September under an en-US culture. Today the month list gives it the caption "September", because the integer value 9 goes to GetMonthName. With the new argument left out, the path is the same and the caption is still "September". With abbreviated set to true, the same 9 goes to GetAbbreviatedMonthName and the caption becomes "Sep", while the value in the item is still MonthOfYear.September.

For the weekday list under the same culture, Wednesday is converted to a DayOfWeek and named "Wednesday" today. With the short form requested, the conversion is unchanged and GetAbbreviatedDayName returns "Wed". EveryDay in that same list keeps its localized caption, because the switch returns it before the culture is consulted. The list still begins with the three grouped options and then runs from Monday to Sunday.

Some edge cases come from the culture data and need no handling. The full and short forms can be identical, as with May in English, and some cultures put a full stop after an abbreviation; both are what a user of that culture expects. Out-of-range month values behave alike in the two modes: GetAbbreviatedMonthName accepts 1 to 13 just as GetMonthName does and throws ArgumentOutOfRangeException otherwise. The comment that states this limit moves to the overload doing the call and names both methods. The culture is still read on each call, so a list built after a culture switch uses the new names in either mode.

Tests should pin down the default first: for a fixed culture, the no-argument lists must carry the same captions as GetMonthName and GetDayName, in the present order. Then the short lists should have the same values in the same sequence, with captions equal to GetAbbreviatedMonthName and GetAbbreviatedDayName, and the three grouped captions equal in both modes. Comparing against the culture info is safer than hard-coding literals, because abbreviations can differ between platforms and versions of the culture data. One check that the one-argument month method equals the two-argument one with false would guard the forwarding.

The description at the top, which says where the names come from, should mention that callers can pick full or abbreviated forms. Nothing in the editor switches to short names by itself; the view models that build the lists have to opt in, and which layouts should do so is a separate decision. Keeping that out of this change means no existing screen alters its text.

@@ -3,7 +3,8 @@
  * options and month names. Each list pairs an enum value with display text, so a picker can show
  * the text and hand the value back. Week-of-month captions and the three grouped weekday options
  * come from SchedulerLocalizer. Single days and month names come from the current culture's date
- * format info, read each time a list is built.
+ * format info, read each time a list is built; the caller chooses between full names (the default)
+ * and the culture's abbreviated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -45,54 +46,67 @@
 
 		/// <summary>
 		/// The three grouped options come before the single days. The single days use culture day
-		/// names rather than localizer strings.
+		/// names rather than localizer strings. With abbreviated set, only the single days get
+		/// shorter names; the grouped options have no short form and keep their captions.
 		/// </summary>
-		public static List<EnumItem<WeekDays>> CreateWeekDaysItems() {
+		public static List<EnumItem<WeekDays>> CreateWeekDaysItems(bool abbreviated = false) {
 			return new List<EnumItem<WeekDays>>() {
 				new EnumItem<WeekDays>(WeekDays.EveryDay, GetDisplayName(WeekDays.EveryDay)),
 				new EnumItem<WeekDays>(WeekDays.WeekendDays, GetDisplayName(WeekDays.WeekendDays)),
 				new EnumItem<WeekDays>(WeekDays.WorkDays, GetDisplayName(WeekDays.WorkDays)),
-				new EnumItem<WeekDays>(WeekDays.Monday, GetDisplayName(WeekDays.Monday)),
-				new EnumItem<WeekDays>(WeekDays.Tuesday, GetDisplayName(WeekDays.Tuesday)),
-				new EnumItem<WeekDays>(WeekDays.Wednesday, GetDisplayName(WeekDays.Wednesday)),
-				new EnumItem<WeekDays>(WeekDays.Thursday, GetDisplayName(WeekDays.Thursday)),
-				new EnumItem<WeekDays>(WeekDays.Friday, GetDisplayName(WeekDays.Friday)),
-				new EnumItem<WeekDays>(WeekDays.Saturday, GetDisplayName(WeekDays.Saturday)),
-				new EnumItem<WeekDays>(WeekDays.Sunday, GetDisplayName(WeekDays.Sunday)),
-			};
-		}
-
-		public static List<EnumItem<MonthOfYear>> CreateMonthOfYearItems() {
-			return new List<EnumItem<MonthOfYear>>() {
-				new EnumItem<MonthOfYear>(MonthOfYear.January, GetDisplayName(MonthOfYear.January)),
-				new EnumItem<MonthOfYear>(MonthOfYear.February, GetDisplayName(MonthOfYear.February)),
-				new EnumItem<MonthOfYear>(MonthOfYear.March, GetDisplayName(MonthOfYear.March)),
-				new EnumItem<MonthOfYear>(MonthOfYear.April, GetDisplayName(MonthOfYear.April)),
-				new EnumItem<MonthOfYear>(MonthOfYear.May, GetDisplayName(MonthOfYear.May)),
-				new EnumItem<MonthOfYear>(MonthOfYear.June, GetDisplayName(MonthOfYear.June)),
-				new EnumItem<MonthOfYear>(MonthOfYear.July, GetDisplayName(MonthOfYear.July)),
-				new EnumItem<MonthOfYear>(MonthOfYear.August, GetDisplayName(MonthOfYear.August)),
-				new EnumItem<MonthOfYear>(MonthOfYear.September, GetDisplayName(MonthOfYear.September)),
-				new EnumItem<MonthOfYear>(MonthOfYear.October, GetDisplayName(MonthOfYear.October)),
-				new EnumItem<MonthOfYear>(MonthOfYear.November, GetDisplayName(MonthOfYear.November)),
-				new EnumItem<MonthOfYear>(MonthOfYear.December, GetDisplayName(MonthOfYear.December)),
+				new EnumItem<WeekDays>(WeekDays.Monday, GetDisplayName(WeekDays.Monday, abbreviated)),
+				new EnumItem<WeekDays>(WeekDays.Tuesday, GetDisplayName(WeekDays.Tuesday, abbreviated)),
+				new EnumItem<WeekDays>(WeekDays.Wednesday, GetDisplayName(WeekDays.Wednesday, abbreviated)),
+				new EnumItem<WeekDays>(WeekDays.Thursday, GetDisplayName(WeekDays.Thursday, abbreviated)),
+				new EnumItem<WeekDays>(WeekDays.Friday, GetDisplayName(WeekDays.Friday, abbreviated)),
+				new EnumItem<WeekDays>(WeekDays.Saturday, GetDisplayName(WeekDays.Saturday, abbreviated)),
+				new EnumItem<WeekDays>(WeekDays.Sunday, GetDisplayName(WeekDays.Sunday, abbreviated)),
 			};
 		}
 
 		/// <summary>
-		/// Passes the enum's integer value straight to GetMonthName as the month number, so
-		/// MonthOfYear values must lie in the 1 to 13 range that method accepts, or it throws
-		/// ArgumentOutOfRangeException.
+		/// Months in calendar order, with full culture names unless abbreviated is set.
+		/// </summary>
+		public static List<EnumItem<MonthOfYear>> CreateMonthOfYearItems(bool abbreviated = false) {
+			return new List<EnumItem<MonthOfYear>>() {
+				new EnumItem<MonthOfYear>(MonthOfYear.January, GetDisplayName(MonthOfYear.January, abbreviated)),
+				new EnumItem<MonthOfYear>(MonthOfYear.February, GetDisplayName(MonthOfYear.February, abbreviated)),
+				new EnumItem<MonthOfYear>(MonthOfYear.March, GetDisplayName(MonthOfYear.March, abbreviated)),
+				new EnumItem<MonthOfYear>(MonthOfYear.April, GetDisplayName(MonthOfYear.April, abbreviated)),
+				new EnumItem<MonthOfYear>(MonthOfYear.May, GetDisplayName(MonthOfYear.May, abbreviated)),
+				new EnumItem<MonthOfYear>(MonthOfYear.June, GetDisplayName(MonthOfYear.June, abbreviated)),
+				new EnumItem<MonthOfYear>(MonthOfYear.July, GetDisplayName(MonthOfYear.July, abbreviated)),
+				new EnumItem<MonthOfYear>(MonthOfYear.August, GetDisplayName(MonthOfYear.August, abbreviated)),
+				new EnumItem<MonthOfYear>(MonthOfYear.September, GetDisplayName(MonthOfYear.September, abbreviated)),
+				new EnumItem<MonthOfYear>(MonthOfYear.October, GetDisplayName(MonthOfYear.October, abbreviated)),
+				new EnumItem<MonthOfYear>(MonthOfYear.November, GetDisplayName(MonthOfYear.November, abbreviated)),
+				new EnumItem<MonthOfYear>(MonthOfYear.December, GetDisplayName(MonthOfYear.December, abbreviated)),
+			};
+		}
+
+		/// <summary>
+		/// Full month name; the value range is that of the overload below.
 		/// </summary>
 		public static string GetDisplayName(MonthOfYear val) {
-			return System.Globalization.DateTimeFormatInfo.CurrentInfo.GetMonthName((int)val);
+			return GetDisplayName(val, false);
+		}
+
+		/// <summary>
+		/// Passes the enum's integer value straight to GetMonthName or GetAbbreviatedMonthName as
+		/// the month number, so MonthOfYear values must lie in the 1 to 13 range those methods
+		/// accept, or they throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetDisplayName(MonthOfYear val, bool abbreviated) {
+			var info = System.Globalization.DateTimeFormatInfo.CurrentInfo;
+			return abbreviated ? info.GetAbbreviatedMonthName((int)val) : info.GetMonthName((int)val);
 		}
 
 		/// <summary>
 		/// Only EveryDay, WeekendDays and WorkDays have localizer captions; every other value is
-		/// converted to a DayOfWeek and named by the current culture.
+		/// converted to a DayOfWeek and named by the current culture. The abbreviated flag has no
+		/// effect on the localizer captions.
 		/// </summary>
-		static string GetDisplayName(WeekDays val) {
+		static string GetDisplayName(WeekDays val, bool abbreviated = false) {
 			switch (val) {
 				case WeekDays.EveryDay:
 					return SchedulerLocalizer.GetString(SchedulerStringId.Caption_WeekDaysEveryDay);
@@ -103,7 +117,7 @@
 				default:
 					var info = System.Globalization.DateTimeFormatInfo.CurrentInfo;
 					var day = DateTimeHelper.ToDayOfWeek(val);
-					return info.GetDayName(day);
+					return abbreviated ? info.GetAbbreviatedDayName(day) : info.GetDayName(day);
 			}
 		}
 	}
